The password test promises that data is kept while encryption is set, changed and removed, yet it only ever stores and looks up one user. Losing everything else would go unnoticed. It should also prove that a timeline survives the whole sequence.

The first run saves a single user, ann, before the data is encrypted. The last run, opened without a password after encryption is removed, asserts only that GetUsersAsync returns exactly one user with that name. Any other document could vanish on the way and the test would still pass, which is thin cover for a conversion meant to carry everything across.

I seed a timeline beside the user in the first run, then read the stored documents at the end. I don't know a lookup on ITimelineService that I can rely on here, so I make an unencrypted copy through IDatabaseBackupService and pass it to the existing ReadDocuments helper. That also looks at what is stored rather than at what a service may have cached. Opening the live file directly would tie the test to its name and location, and the server still has it in use.

Checking once at the end is enough. Nothing adds the timeline again after the first run, so a loss at any of the three password changes still shows in the last one. The price is that a failure does not say which step lost it. The copy goes into dataDir, so the recursive delete in the finally block should remove it, and the overwrite flag can stay false because the copy's name is new there. OwnerId is 1 on the assumption that ann, the first user saved, probably gets that id.

Suppose the conversion keeps users and drops timelines. Under the present lines GetUsersAsync still gives ann and the test passes. Under the new lines the joined text holds "ann" in quotes but not "t-ann", so the last assertion fails. The quotes matter in the other direction too: a bare search for ann would be satisfied by t-ann alone, even with the user gone. The file's opening summary should mention the timeline as well, since it describes what this test checks.

@@ -3,8 +3,8 @@
  * user and a timeline, then makes backup copies of the core database under different passwords. It
  * opens each copy directly with SQLite to read the stored JSON, and checks the overwrite and
  * cancellation cases. The second test encrypts, re-keys and decrypts one data directory across
- * several server restarts, checking that the user survives each step. It also checks that the old
- * password no longer lets the server start.
+ * several server restarts, checking that the user survives each step and that a timeline is still
+ * stored at the end. It also checks that the old password no longer lets the server start.
  */
 using System;
 using System.IO;
@@ -80,6 +80,9 @@
                 using (var server = Start(dataDir, null))
                 {
                     await server.Resolve<IUserDatabase>().SaveUserAsync(new ServerUser { Username = "ann" }, None);
+                    // The timeline is a second kind of document that every password change has to
+                    // carry along.
+                    await server.Resolve<ITimelineService>().AddChangesAsync(new Timeline { TimelineKey = "t-ann", PublishKey = "p", Name = "t", Schema = ChangeLogSchemas.Tag, OwnerId = 1 }, new Change[0], null, null, false, None);
                     // A leftover from an earlier attempt makes way for the next free name.
                     File.WriteAllText(Path.Combine(dataDir, "Temp", "ManicTimeCore.db.pwdtemp"), "");
                     // The two true flags are passed alike on every encryption call here. The stray
@@ -108,7 +111,17 @@
                     await server.Resolve<IDatabaseEncryptionService>().EncryptAsync(null, true, true, None);
 
                 using (var server = Start(dataDir, null))
+                {
                     Assert.Equal("ann", (await server.Resolve<IUserDatabase>().GetUsersAsync(None)).Single().Username);
+                    // Nothing adds the timeline again after the first run, so finding it here means
+                    // that it came through all the password changes. The documents are read from an
+                    // unencrypted copy, as the server has the database itself in use.
+                    var copy = Path.Combine(dataDir, "copy.db");
+                    await server.Resolve<IDatabaseBackupService>().BackupAsync(copy, Path.Combine(dataDir, "copy.tmp"), false, null, None);
+                    var documents = ReadDocuments(copy, null);
+                    Assert.Contains("\"ann\"", documents);
+                    Assert.Contains("\"t-ann\"", documents);
+                }
             }
             finally
             {
